Work that reports progress from a tight loop floods the thread that owns the progress window. Every ReportProgress call queues its own UI update, even when earlier updates have not been applied yet, so the backlog grows with the number of reports and the window keeps replaying outdated values after the work has moved on.

Frequent reporting should not build up a backlog. The window may skip intermediate values and descriptions it had no time to show, but the latest value and latest description must always be applied. The ReportProgress signatures and the handling of partial reports stay as they are.

Each of the three ReportProgress overloads builds a ProgressReport and hands it directly to worker.ReportProgress. BackgroundWorker posts every such call to the synchronization context captured at start, which for a window is the dispatcher queue. Nothing here looks at whether an earlier report is still waiting. The cost on the UI thread is therefore one queued callback per call, however fast the calls come.

That is wasteful because a progress display only has use for the newest state. If the UI thread is slower than the loop, the queue grows and the bar walks through values that are already stale. BackgroundWorker delivers its completion through the same context, so the completion probably waits behind all of those leftovers too. I know of a caller that opens this window with a title about loading metadata; whether it reports per item still has to be checked, but that is the sort of work where it would hurt.

I want at most one report waiting at a time. The window remembers the posted but not yet applied report in pendingReport. A new report that finds one waiting is merged into it, and only a report that finds none is posted. Merging has to respect the nullable parts: a value-only report must not erase a waiting description, and a description-only report must not erase a waiting value. So Merge copies only the parts that are set, which matches the rule in the handler that a null part leaves its control unchanged.

Take ReportProgress(10), ReportProgress("a") and ReportProgress(20), all made while the UI thread is busy. Today that is three callbacks: the first sets the bar to 10, the second carries only the description, the third sets the bar to 20. With merging, the first call posts one report, the next two fold into it, and a single callback carries 20 and "a". The end state is the same and the value 10 is never shown. If instead the UI thread is idle and applies 10 before the next call, nothing is pending, so each report is posted on its own as before.

Throttling by time is the obvious alternative, but it needs an interval to pick and a way to flush the last report, otherwise the final value can be lost. Posting to the dispatcher at a lower priority would let the completion overtake the last report. Keeping worker.ReportProgress as the transport avoids both. It does not make constant reporting free, since a fresh report can be posted as soon as the previous one is taken, but the backlog is limited to one.

Reports are made on the worker thread and consumed on the UI thread, so both sides need a lock. The handler clears pendingReport under the lock before it reads the values. From then on no caller can merge into that object, so it can be read and applied outside the lock, and a later call posts a new report. The controls are never touched while the lock is held.

The order inside QueueReport matters. BackgroundWorker throws when a report is made after its operation has completed. If pendingReport were set before posting, that failure would leave a report that never arrives, and all later ones would vanish into it. Posting first and recording second, both under the lock, lets the exception reach the caller and leaves nothing pending. The handler may run on the other thread at once, but it waits for the lock until the field is set. One narrow difference remains: a stray late report made while an earlier one is still waiting is merged instead of throwing.

A merged report is applied at the queue position of the first one, so a caller that interleaves its own dispatched updates of the bar could see a different order; I think that is unlikely, but it should be checked. A test should block the UI thread, make the three calls above, release it and expect 20 and "a" from one callback. It should also cover a report made after an applied one, which must be posted again, and two reports made after completion, which must both throw.

@@ -22,6 +22,14 @@
         /// </summary>
         private BackgroundWorker worker;
 
+        /// <summary>
+        /// Holds the report that was posted but not applied yet, or null. Newer reports are merged
+        /// into it, so at most one waits in the queue of the UI thread. Guarded by reportLock.
+        /// </summary>
+        private ProgressReport pendingReport;
+
+        private readonly object reportLock = new object();
+
         #endregion
 
 
@@ -130,6 +138,13 @@
                     // The percentage argument is always 0 and is ignored; only the ProgressReport
                     // in UserState is used, and each null part leaves its control unchanged.
                     ProgressReport report = ev.UserState as ProgressReport;
+
+                    // Once it is no longer pending, nothing merges into this report any more, so it
+                    // can be read outside the lock.
+                    lock (reportLock)
+                    {
+                        if (pendingReport == report) pendingReport = null;
+                    }
                     if (report != null)
                     {
                         if (report.ProgressValue.HasValue) progressBar.Value = report.ProgressValue.Value;
@@ -202,6 +217,15 @@
                 this.ProgressValue = progressValue;
                 this.Description = description;
             }
+
+            /// <summary>
+            /// Takes over the parts that the newer report sets and keeps the others.
+            /// </summary>
+            public void Merge(ProgressReport newer)
+            {
+                if (newer.ProgressValue.HasValue) this.ProgressValue = newer.ProgressValue;
+                if (newer.Description != null) this.Description = newer.Description;
+            }
         }
 
         public void ReportProgress(double progressValue)
@@ -209,7 +233,7 @@
             // Before the first ExecuteAsyncTask call there is no worker, so the report is dropped.
             if (worker != null)
             {
-                worker.ReportProgress(0, new ProgressReport(progressValue));
+                this.QueueReport(new ProgressReport(progressValue));
             }
         }
 
@@ -217,7 +241,7 @@
         {
             if (worker != null)
             {
-                worker.ReportProgress(0, new ProgressReport(description));
+                this.QueueReport(new ProgressReport(description));
             }
         }
 
@@ -225,7 +249,24 @@
         {
             if (worker != null)
             {
-                worker.ReportProgress(0, new ProgressReport(progressValue, description));
+                this.QueueReport(new ProgressReport(progressValue, description));
+            }
+        }
+
+        private void QueueReport(ProgressReport report)
+        {
+            lock (reportLock)
+            {
+                if (pendingReport != null)
+                {
+                    pendingReport.Merge(report);
+                    return;
+                }
+
+                // Posting comes first because it throws once the worker has completed, and a report
+                // that was never posted must not stay pending.
+                worker.ReportProgress(0, report);
+                pendingReport = report;
             }
         }
 
